The learning-files page filters courseware by the `ctKey` query value using a plain text containment test. Category "5" therefore matches a request for "12,15". Choosing a parent category in the tree also leaves out courseware filed under its child categories. A filtered view still carries the "全部文档" title unless a `type` is also passed, and a filter with no matches leaves the file area blank.

Category filtering should:
- match whole, comma-separated ids exactly;
- include everything beneath each chosen category;
- title the page with the chosen category names when no `type` is given;
- show the usual empty-state message when nothing matches.

Today, when `ctKey` is present, `Page_Load` narrows the user's courseware with `ctKey.Contains(p.Courseware_CtId)`. The comment above that line already admits this is a substring test: with `ctKey` "12,15", a `CtId` of "15" passes, and so does "5", because the character sequence occurs inside the text. The same test lets "1" and "2" through, and an empty `CtId` would match any non-empty `ctKey`, since every string contains the empty string. So the filter is only loosely related to the category the user clicked.

The second gap concerns the tree itself. `InitInfo` and `GetTreeNode` render categories as nested `ul`/`li` markup, with each id in a hidden span, and the page clearly supports picking a node. But the filter only looks at the ids literally present in `ctKey`. Picking a parent category therefore shows the courseware attached directly to that parent, but not the courseware in its children or grandchildren, unless a child's id happens to occur inside the `ctKey` text. For a nested category tree that is the wrong meaning of "show me this category".

Third, the title. `courTitle` is set from `Request["type"]` or falls back to "全部文档". When a request filters by `ctKey` alone, the page announces all documents while listing a subset. Last, if the filter matches nothing the `foreach` never runs and `pageHtml` stays empty, so the user sees nothing at all. The category tree already has an empty-state convention for this: a red span with `LanguageHelper.GetKey("Null")`.

I want one coherent category filter. `ctKey` is split on commas, each piece is trimmed and empty pieces are dropped, and every id is then expanded to itself plus all its descendants. The result is a `HashSet<string>`, and the courseware list keeps only rows whose `Courseware_CtId` is in that set. This is an exact membership test, so "5" no longer sneaks in via "15". `HashSet.Contains` also returns false for a null `CtId` instead of throwing, as the old `string.Contains(null)` call would.

For the descendant walk I load the category table with `user_idao.GetAllTable()`, the same call `InitInfo` uses. I cannot rely on `InitInfo` having run, because it only runs when `!IsPostBack`, and its output is HTML rather than data. One extra table read per filtered request is acceptable.

I considered reusing `GetTreeNode`'s `DataView.RowFilter` approach. It builds a filter expression by concatenating the parent id into quotes, and it would mean a new `DataView` per node. Instead I walk `dt.Rows` directly and compare `CoursewareType_ParentId.ToString()` with the parent id. This sidesteps filter-expression quoting entirely, and it stays close to how the tree treats ids: as strings, with the root parent written as '0'. The recursive helper adds each child to the set and recurses only when `ids.Add` returns true. That one check both avoids re-walking a subtree reached twice and guarantees termination if the data ever contains a parent loop.

The outer loop over the requested ids has a matching detail. If an id was already added as the descendant of an earlier id, `ids.Add` returns false and I skip the walk, because its subtree is already in the set. If `GetAllTable` returns no rows, `DataTableHelper.IsExistRows` is false. The set then holds only the literal ids from `ctKey`, which still gives exact matching.

For the title, I resolve the ids named in `ctKey`, not their descendants, to `CoursewareType_CtName`. I keep the request's order, skip duplicate names, and join them with "、". This only applies when `Request["type"]` is empty, so a caller who passes `type` keeps exactly today's title. If no id resolves to a name, the helper returns an empty string and the title stays "全部文档". The comment describing the title fallback needs a clause saying that a category filter may replace it.

For the empty state, when the filtered list has zero items I append a `FileList` div holding the same red `Null` span the tree uses. I do this only inside the `ctKey` branch. An unfiltered page for a user with no courseware therefore renders exactly as it does now, and the change stays limited to the filtered view.

A worked example: suppose the categories are 12 (root), 15 (root), 5 (root), 20 (parent 12) and 21 (parent 20), the user has one courseware in each, and the request is `ctKey=12,15` with no `type`. The present lines keep the courseware in 12, 15 and 5, because "5" is a substring. They drop 20 and 21, and the title reads "全部文档". With the new lines the set is {12, 20, 21, 15}: 12 expands to 20 and then 21, and 15 has no children. The kept courseware are those in 12, 20, 21 and 15, 5 is excluded, and the title is the name of 12, then "、", then the name of 15.

A second example is `ctKey=,,`. `IsNullOrEmpty` is false, so the filter branch runs. Today, any courseware with an empty `CtId` would match. With the new lines, splitting with `RemoveEmptyEntries` yields no ids, the set is empty, and nothing passes. The placeholder appears, and the title stays "全部文档" because no name resolves. A value like "12, 15" with a space now works too, thanks to `Trim`.

Nothing else moves. The redirect for `key`, the `SeeNumber` cookie counting, the login check with `Response.End`, the `Distinct` call, and the per-share rendering of office, image and other files keep their current code. The `Mall_List` pages build `LearnFiles.aspx?key=...` links. Those go through the redirect branch before any filtering, so they are unaffected. The new helpers are private, and no public field or method changes its signature. The header comment gets a short mention that the list can be narrowed to chosen categories and their subcategories.

A test should pin down several things:
- Exact matching: "5" is not selected by "12,15".
- Descendant inclusion across more than one level (21 under 20 under 12).
- Tolerance of spaces and empty pieces in `ctKey`.
- Termination when the category data contains a cycle, for example 30 with parent 31 and 31 with parent 30.
- The title joins names only for the explicitly requested ids, and an explicit `type` still overrides it.
- An empty filtered result renders the `Null` placeholder while an unfiltered empty result renders nothing.

@@ -5,6 +5,7 @@
  * GetTreeNode, but only on the first request. After that it either redirects when a key is
  * supplied or fills the title and the file list. The public builders and courTitle hold the
  * generated text, and the three data-access objects supply categories, courseware and shares.
+ * A ctKey value narrows the list to the chosen categories and every category beneath them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
                 else
                 {
                     // The raw type value becomes the title as given; an empty or missing value
-                    // falls back to the all-documents caption above.
+                    // falls back to the all-documents caption above, unless the category filter
+                    // below replaces it with the names of the chosen categories.
                     courTitle = Request["type"];
                 }
 
@@ -109,10 +111,33 @@
                 {
                     //查询指定类型的课件内容
                     string ctKey = Request["ctKey"];
-                    // This is a substring test on the ctKey string, so ctKey can hold several
-                    // category ids joined together. For example, with ctKey "12,15", a CtId of
-                    // "15" passes, and so would "5", because it occurs inside the text.
-                    courList = courList.Where(p => ctKey.Contains(p.Courseware_CtId)).Distinct().ToList();
+                    // ctKey may hold several category ids joined by commas. Each id is matched
+                    // exactly, and every category beneath a chosen one counts as well. For
+                    // example, with ctKey "12,15", a CtId of "15" passes, "5" does not, and a
+                    // child or grandchild of 12 passes too.
+                    System.Data.DataTable ctTable = user_idao.GetAllTable();
+                    HashSet<string> ctIds = GetCategoryFilter(ctKey, ctTable);
+                    courList = courList.Where(p => ctIds.Contains(p.Courseware_CtId)).Distinct().ToList();
+
+                    // Without an explicit type, the title names the chosen categories instead of
+                    // claiming to show all documents.
+                    if (string.IsNullOrEmpty(Request["type"]))
+                    {
+                        string ctTitle = GetCategoryTitle(ctKey, ctTable);
+                        if (ctTitle.Length > 0)
+                        {
+                            courTitle = ctTitle;
+                        }
+                    }
+
+                    // A filter that matches nothing shows the same placeholder as an empty
+                    // category tree rather than a blank area.
+                    if (courList.Count == 0)
+                    {
+                        pageHtml.Append("<div class='FileList'>");
+                        pageHtml.Append("<span style='color:red;'>" + LanguageHelper.GetKey("Null") + "</span>");
+                        pageHtml.Append("</div>");
+                    }
                 }
 
                 foreach (PRINOVIO_Courseware item in courList)
@@ -188,6 +213,61 @@
         }
 
         /// <summary>
+        /// 解析分类查询条件
+        /// </summary>
+        /// <param name="ctKey">分类编号，逗号分隔</param>
+        /// <param name="dt">课件分类数据</param>
+        /// <returns>所选分类及其全部下级分类的编号</returns>
+        private HashSet<string> GetCategoryFilter(string ctKey, DataTable dt)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (string part in ctKey.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+                // An id already reached as a descendant of an earlier one is skipped, since its
+                // subtree is already in the set.
+                if (id.Length > 0 && ids.Add(id))
+                {
+                    AddChildIds(id, dt, ids);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 查询分类标题
+        /// </summary>
+        /// <param name="ctKey">分类编号，逗号分隔</param>
+        /// <param name="dt">课件分类数据</param>
+        /// <returns>分类名称，找不到时为空</returns>
+        private string GetCategoryTitle(string ctKey, DataTable dt)
+        {
+            List<string> names = new List<string>();
+            if (RM.Common.DotNetData.DataTableHelper.IsExistRows(dt))
+            {
+                // Only the ids named in ctKey are titled, in the order given; their
+                // subcategories are listed but not named.
+                foreach (string part in ctKey.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string id = part.Trim();
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (row["CoursewareType_CtId"].ToString() == id)
+                        {
+                            string name = row["CoursewareType_CtName"].ToString();
+                            if (!names.Contains(name))
+                            {
+                                names.Add(name);
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+            return string.Join("、", names.ToArray());
+        }
+
+        /// <summary>
         /// 初始化信息
         /// </summary>
         public void InitInfo()
@@ -257,6 +337,35 @@
         }
 
         /// <summary>
+        /// 收集下级分类
+        /// </summary>
+        /// <param name="parentID">父节点</param>
+        /// <param name="dt">数据DT集合</param>
+        /// <param name="ids">已收集的分类编号</param>
+        private void AddChildIds(string parentID, DataTable dt, HashSet<string> ids)
+        {
+            if (!RM.Common.DotNetData.DataTableHelper.IsExistRows(dt))
+            {
+                return;
+            }
+            // Rows are compared directly rather than through a RowFilter expression, so ids are
+            // matched as plain strings at every level.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["CoursewareType_ParentId"].ToString() == parentID)
+                {
+                    string childId = row["CoursewareType_CtId"].ToString();
+                    // A category already in the set is not walked again, which also stops a
+                    // parent loop in the data from recursing forever.
+                    if (ids.Add(childId))
+                    {
+                        AddChildIds(childId, dt, ids);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 统计点击 根据Cookie
         /// </summary>
         public void SeeNumber()
